An in-progress save can run for a long time and move a lot of data, yet callers have no way to learn how far it got. The saver is told how many bytes were uploaded, downloaded or attempted in a failed transfer, and it discards every one of those numbers. It also doesn't tell callers how many backup items finished saving. Callers should be able to read these four totals from the saver, during a save and after one that finished or threw. Stop handling, the collected nodes and the results returned to the transfer code must not change.

The saver is the data transfer delegate for its own work, so the transfer code hands it a byte count on every upload and download and an attempted size on every failure. None of those numbers survives. The upload callback goes straight to the stop check without using `theCount`, the download callback returns true and ignores its count, and `DataTransferDidFail` has an empty body. The information reaches exactly the right object and is lost there.

The same gap exists one level up, in `Save`. The loop takes an item off `_backupItemStack`, calls `SaveProgress` on it and moves on. Because the item is removed before the call, the size of the remaining stack can't distinguish an item that was saved from one that threw. Once an exception leaves `Save`, the only thing the caller can read back is the node map, which is keyed by volume and says nothing about how many items were completed.

Two short examples show the effect. Suppose the transfer code reports an upload of 4096 bytes and then one of 1024, and a stop is requested between the two. Today the first call returns true, the second returns false with the abort error, and the 5120 bytes that went out are recorded nowhere. With the totals in place both calls return exactly what they do now, and `BytesUploaded` reads 5120.

For the item side, take a stack of three items where the last one reached throws from `SaveProgress`. Today the exception propagates and the stack is empty, which looks the same as a complete run if one only considers what is left. With the new count, `ItemsSaved` reads 2, because the increment sits after the `SaveProgress` call and a throwing item never gets there. Counting at the point of removal would give 3 and would be wrong.

I keep the numbers on the saver itself and expose them as read-only properties, next to `NodesByBackupRunnerVolume`, which is already how callers collect the outcome of a save. The alternative is to pass some listener into the constructor and notify it on each callback. That would touch construction, raise questions about which thread the listener runs on, and give more machinery than a set of running totals needs. Plain properties leave every present use of the class as it is.

Order matters in the upload callback. The bytes have to be added before the stop check, not after a successful one. By the time the callback runs the data has already been sent, so a stop request shouldn't make it vanish from the total. This is also the case where the number is most interesting, since an aborted save is the one whose extent is hardest to guess.

Threading needs some care. Transfer callbacks probably arrive on worker threads, and a caller that wants to show progress will read the totals from another thread, quite possibly the main one. A 64-bit read or a compound addition isn't guaranteed to be atomic in C# on every platform, so unguarded `long` fields could give torn values or lose updates. I put one private lock, `_totalsLock`, around every read and write of the four totals.

That lock must never be held across the stop check. The stop flag is read on the main dispatch queue, and if the main thread were waiting in one of the new properties for the lock while an upload callback held it and waited for the main queue, both would hang. So the upload callback closes its lock block first and only then calls `DataTransferShouldContinue`. I note this beside the field, because folding the two steps together would look like a harmless tidy-up.

Failed bytes get their own total and are not subtracted from the uploaded one. The callback's parameter is called `theBytesAttempted`, which doesn't say whether some of those bytes were already reported as uploaded before the failure; that still has to be checked in the transfer code. Subtracting on a guess could even push the uploaded figure below zero. Reporting attempted bytes separately passes on exactly what the saver was told and leaves the interpretation to whoever reads it.

The totals run for the life of the object and are not reset when `Save` starts. An item that throws is not retried by a later `Save`, so a second call on the same object continues with whatever remains, and cumulative figures describe the work as a whole. Resetting would also wipe the numbers from the interrupted run. The type summary states this so nobody reads them as figures for the latest call only.

Nothing else about the callbacks should move. Downloads still always continue without a stop check, so the existing comment about that remains true. A failure still has no effect on control flow. Each property locks separately, so reading two of them one after the other during a save can give values from slightly different moments; that is fine for progress figures, and once the save is over the values settle.

A test should pin the item count with one item whose `SaveProgress` throws, expecting only the completed ones to be counted. It should drive the upload callback twice with a stop requested before the second call, checking both the unchanged return values and the sum including the second count. A download of 300 and a failure of 2048 should show up only in their own totals, with the uploaded figure untouched. A fresh saver should report zero for all four.

@@ -4,7 +4,9 @@
  * report in-progress nodes per volume through SetInProgressNode, and the collected map is exposed
  * by NodesByBackupRunnerVolume. Upload callbacks and continue checks read the backup runner's stop
  * flag on the main dispatch queue, and return an abort error when a stop has been requested. The
- * runner and repository are held only through weak references.
+ * runner and repository are held only through weak references. Running totals of the items saved
+ * and of the bytes uploaded, downloaded and failed are kept as the work goes on, and can be read
+ * from any thread.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 {
     /// <summary>
     /// Saves the state of a backup as the backup works so it can be restarted if it fails.
+    /// The item and byte totals cover the whole life of the object; they are not reset when Save
+    /// is called again, and they stay readable after Save has thrown.
     /// </summary>
     public class InProgressSaver : DataTransferDelegate
     {
@@ -24,6 +28,14 @@
         private WeakReference _mutableRepoRef;
 
         private Dictionary<BackupRunnerVolume, Node> _nodesByBackupRunnerVolume;
+
+        // Guards the four totals below. Never hold it while checking for a stop request: that check
+        // waits for the main queue, which may itself be waiting to read a total.
+        private readonly object _totalsLock = new object();
+        private int _itemsSaved = 0;
+        private long _bytesUploaded = 0;
+        private long _bytesDownloaded = 0;
+        private long _bytesFailed = 0;
 
         public InProgressSaver(List<BackupItem> theBackupItemStack, BackupRunner theBackupRunner, MutableRepo theMutableRepo)
         {
@@ -51,6 +63,12 @@
                 BackupItem backupItem = _backupItemStack[_backupItemStack.Count - 1];
                 _backupItemStack.RemoveAt(_backupItemStack.Count - 1);
                 backupItem.SaveProgress(this, _backupRunnerRef.Target as BackupRunner, _mutableRepoRef.Target as MutableRepo, theBufferSet, null, this);
+
+                // Only reached when SaveProgress returns, so an item that throws is not counted.
+                lock (_totalsLock)
+                {
+                    _itemsSaved++;
+                }
             }
         }
 
@@ -58,6 +76,39 @@
         {
             get { return _nodesByBackupRunnerVolume; }
         }
+
+        /// <summary>
+        /// The number of backup items whose progress has been saved without an exception.
+        /// </summary>
+        public int ItemsSaved
+        {
+            get { lock (_totalsLock) { return _itemsSaved; } }
+        }
+
+        /// <summary>
+        /// The bytes reported as uploaded, including those reported after a stop was requested.
+        /// </summary>
+        public long BytesUploaded
+        {
+            get { lock (_totalsLock) { return _bytesUploaded; } }
+        }
+
+        /// <summary>
+        /// The bytes reported as downloaded.
+        /// </summary>
+        public long BytesDownloaded
+        {
+            get { lock (_totalsLock) { return _bytesDownloaded; } }
+        }
+
+        /// <summary>
+        /// The bytes attempted in failed transfers. They are not subtracted from the other totals.
+        /// </summary>
+        public long BytesFailed
+        {
+            get { lock (_totalsLock) { return _bytesFailed; } }
+        }
+
         public void SetInProgressNode(Node theNode, BackupRunnerVolume theBackupRunnerVolume)
         {
             if (theNode != null)
@@ -97,16 +148,30 @@
         }
         public bool DataTransferDidUploadBytes(long theCount, ref FError error)
         {
+            // The bytes are already sent, so they count even if a stop has been requested.
+            lock (_totalsLock)
+            {
+                _bytesUploaded += theCount;
+            }
+
             // Each reported upload checks for a stop request, while downloads below always
             // continue without checking.
             return DataTransferShouldContinue(ref error);
         }
         public bool DataTransferDidDownloadBytes(long theCount, ref FError error)
         {
+            lock (_totalsLock)
+            {
+                _bytesDownloaded += theCount;
+            }
             return true;
         }
         public void DataTransferDidFail(long theBytesAttempted)
         {
+            lock (_totalsLock)
+            {
+                _bytesFailed += theBytesAttempted;
+            }
         }
 
         private string GetErrorDomain()
